The main menu lets other panels update only the coin label, through UpdatePlayerCoins. Medikit and grenade labels have no such entry point, and the only full redraw is Show, which also reopens the panel and may open sign-in. Other panels need all three counts refreshable separately.

Today Show calls base.Show and then writes the three labels from PlayerProxy.Instance.Coins, Medikit and Grenade. After that it checks GameRoot.Instance.fristShowSign. UpdatePlayerCoins is the only public method that changes a label without going through Show, and it covers coins only. The shop probably changes grenade counts, and it writes MenuPanel.Instance.txtPlayerGrenade.text itself. That reaches into a UI field instead of asking the menu. A panel that changes several counts at once has two poor choices. It can call Show, which re-runs base.Show and the sign-in check. Or it can write each label itself.

I want two more setters that match UpdatePlayerCoins, UpdatePlayerMedikit and UpdatePlayerGrenade, which take the value and set only their own label. I also want a public RefreshPlayerItems that rereads all three values from PlayerProxy. Show will call RefreshPlayerItems where it now has the three assignments, so the labels are filled in one place. Show keeps its order: base.Show first, then the labels, then the sign check.

I considered making the text fields private and forcing callers onto the new methods. The shop still assigns txtPlayerGrenade.text directly, though, so the fields stay public and that line keeps working unchanged. Moving callers over can come later. I also rejected one setter that takes all three values. Callers usually change one item at a time, and per-item setters mirror the existing coin method.

Here are two examples. With Coins 500, Medikit 4 and Grenade 2, calling RefreshPlayerItems sets the labels to "500", "4" and "2". It does not run base.Show and does not check or clear fristShowSign. Calling UpdatePlayerGrenade(3) sets only the grenade label to "3" and leaves the other labels alone. A test should check that Show still shows the same three values as before. It should also check that RefreshPlayerItems leaves fristShowSign untouched when the flag is true, so sign-in is not used up by a refresh.

@@ -179,9 +179,7 @@
 	public override void Show()
 	{
 		base.Show();
-		txtPlayerCoins.text = PlayerProxy.Instance.Coins.ToString();
-		txtPlayerMedikit.text = PlayerProxy.Instance.Medikit.ToString();
-		txtPlayerGrenade.text = PlayerProxy.Instance.Grenade.ToString();
+		RefreshPlayerItems();
 		// The flag is cleared before ShowSign, so later Shows skip the automatic sign-in while it
 		// stays false.
 		if (GameRoot.Instance.fristShowSign)
@@ -200,4 +198,31 @@
 	{
 		txtPlayerCoins.text = coins.ToString();
 	}
+
+	/// <summary>
+	/// Sets the medikit label from a given value, like UpdatePlayerCoins does for coins.
+	/// </summary>
+	public void UpdatePlayerMedikit(int medikit)
+	{
+		txtPlayerMedikit.text = medikit.ToString();
+	}
+
+	/// <summary>
+	/// Sets the grenade label from a given value, like UpdatePlayerCoins does for coins.
+	/// </summary>
+	public void UpdatePlayerGrenade(int grenade)
+	{
+		txtPlayerGrenade.text = grenade.ToString();
+	}
+
+	/// <summary>
+	/// Rereads coins, medikits and grenades from PlayerProxy and redraws their labels, without
+	/// the rest of Show or the automatic sign-in.
+	/// </summary>
+	public void RefreshPlayerItems()
+	{
+		UpdatePlayerCoins(PlayerProxy.Instance.Coins);
+		UpdatePlayerMedikit(PlayerProxy.Instance.Medikit);
+		UpdatePlayerGrenade(PlayerProxy.Instance.Grenade);
+	}
 }
